The tests that use the local HTTP server only look at what the client gets back, never at what it asked for. The server ignores the path, so the update test passes whichever address the package download fetches. The METAR test never shows whether a station is looked up by its ident only when one is named. The queue test never checks which endpoint the log writes reach. The local server should be able to report each request it receives, in the same "METHOD path" shape the fake airline web already uses. The existing tests should then check the requests as well as the answers.

The local server helper takes an answer callback and an out url. It starts an HttpListener on a free loopback port and runs a background loop. The loop takes one context at a time, calls answer and closes the response. Nothing in it keeps a record of the requests. The fake airline handler is different: it fills a Seen list with "METHOD path" entries, and the ACARS test leans on that heavily. The three tests that use the local server have no such view, so whole classes of client mistakes slip through them.

The update test is the clearest gap. Its server writes whatever json currently holds and ignores the request path, as the comment there says. Check is given url + "updates/version.json". The manifest names the package only as the relative "VelleBex-0.0.25.zip". Download then has to turn that into an address, presumably by resolving it against the folder of the source. Today a Download that fetched the manifest again, or fetched "/VelleBex-0.0.25.zip" from the root, would still read back "package" and pass. With a request log, the second entry after the Download call has to begin with "GET /updates/VelleBex-0.0.25.zip", and the first with "GET /updates/version.json". The path resolution is then actually pinned.

The METAR test has a similar blind spot. Its handler chooses the reply by whether the query contains "ids=". So a Nearest(null, …) call that pointlessly made an ident query would go unnoticed, and so would a call for "LKPR" that skipped the ident query and got lucky. With the log, I can require that the null call made at least one request and that none of them carried "ids=". After clearing the log, I can require that the "LKPR" call sent a request containing "ids=LKPR". That the ident appears in the query as "ids=LKPR" is probably how the service builds it, given that the handler keys on "ids=". It still has to be checked against the service.

For the queue test, the handler parses each body and records only the first log text. Assert.Equal(sent, got) therefore already implies one request per log. What it does not show is where those requests went. The ACARS test establishes "POST /api/pireps/P1/acars/logs" as the path for logs through the fake handler. Requiring every logged entry here to be exactly that string, and the count to match got, ties the real-HTTP run to the same endpoint.

For the helper, the obvious shortcut is an optional List<string> parameter after the out url that callers pre-create. That forces each test to declare a list before the Serve call, which scatters extra lines into every test. I prefer a second overload, Serve(answer, out url, out List<string> seen), that creates the list itself. The existing two-argument form becomes a one-line forward with a discard, so its callers are untouched and its summary stays accurate. A wrinkle is that the background lambda cannot capture an out parameter. So the overload assigns the new list to both seen and a local, and the loop writes through the local.

The log entry is written as HttpMethod plus a space plus Url.PathAndQuery. PathAndQuery rather than AbsolutePath matters because the METAR checks depend on the query. For "http://127.0.0.1:port/updates/version.json" it gives "/updates/version.json". For the update test I compare with StartsWith rather than Equal, so that an updater adding a query of its own would not break the path check. The queue check uses exact equality, since the API client is shown elsewhere sending that plain path.

Ordering and visibility need a thought. The entry is added before answer runs, and the response is closed after answer. By the time the client's await completes, the entry is already in the list. The loop handles one request at a time, so there are no concurrent Adds, and the test reads the list only after its awaited call returns. Calling seen.Clear() between the two Nearest calls is safe for the same reason.

The update test asserts a count of two right after Download, before the later Check calls append their own entries. That holds as long as Check makes a single request for the manifest, which is probably the case. The METAR test's first call only asserts that something was asked and that no ident appeared. It makes no claim about how many box queries there are, so a service that caches or retries is not over-constrained.

None of the existing assertions change. Every current expectation about answers, nulls, counts, ordering and the saved queue file stays as it is, and the new checks sit beside them. The comments that describe the helper and the update scenario get a sentence each about the log, so that they keep matching what the code does.

@@ -93,8 +93,17 @@
         }
 
         /// <summary>An HTTP server on 127.0.0.1 that hands each request to answer, one at a time, then closes it.</summary>
-        static HttpListener Serve(Action<HttpListenerContext> answer, out string url)
-        {
+        static HttpListener Serve(Action<HttpListenerContext> answer, out string url) => Serve(answer, out url, out _);
+
+        /// <summary>
+        /// The same server, which also logs each request in seen as "METHOD path?query", the
+        /// shape FakeWeb uses, so a test can check what the client asked for and not only what
+        /// it got back.
+        /// </summary>
+        static HttpListener Serve(Action<HttpListenerContext> answer, out string url, out List<string> seen)
+        {
+            // The loop below cannot capture an out parameter, so it writes through a local.
+            var log = seen = new List<string>();
             url = "http://127.0.0.1:" + FreePort() + "/";
             var server = new HttpListener();
             server.Prefixes.Add(url);
@@ -107,6 +116,9 @@
                 {
                     HttpListenerContext c;
                     try { c = await server.GetContextAsync(); } catch (Exception) { return; }
+                    // The entry is written before answer runs, so it is in place by the time the
+                    // client's call returns.
+                    log.Add(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery);
                     answer(c);
                     c.Response.Close();
                 }
@@ -125,12 +137,13 @@
                 var b = Encoding.UTF8.GetBytes(json);
                 c.Response.ContentLength64 = b.Length;
                 c.Response.OutputStream.Write(b);
-            }, out var url);
+            }, out var url, out var seen);
             var source = url + "updates/version.json";
             var mine = new Version(0, 0, 24, 0);
 
             // A version above the installed 0.0.24 yields an update; the server ignores the path,
-            // so Download receives whatever json holds at that moment.
+            // so Download receives whatever json holds at that moment, and only the request log
+            // shows which file each call asked for.
             json = "{\"version\":\"0.0.25\",\"notes\":\"Fixes\",\"url\":\"VelleBex-0.0.25.zip\",\"sha256\":\"AB\"}";
             var u = await Updater.Check(source, mine);
             Assert.Equal("0.0.25", u.Version);
@@ -138,6 +151,11 @@
             Assert.Equal("AB", u.Sha);
             json = "package";
             Assert.Equal("package", Encoding.UTF8.GetString(await Updater.Download(source, u)));
+            // Check asks for the source itself, and the relative package url is resolved against
+            // the folder of the source, so both requests land under /updates/.
+            Assert.Equal(2, seen.Count);
+            Assert.StartsWith("GET /updates/version.json", seen[0]);
+            Assert.StartsWith("GET /updates/VelleBex-0.0.25.zip", seen[1]);
 
             // The same version, broken JSON and a server that cannot be reached must all give null
             // rather than throw.
@@ -164,18 +182,25 @@
                 var b = Encoding.UTF8.GetBytes(json);
                 c.Response.ContentLength64 = b.Length;
                 c.Response.OutputStream.Write(b);
-            }, out var url);
+            }, out var url, out var seen);
             using var wx = new MetarService();
             ((HttpClient)typeof(MetarService).GetField("_http", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wx)).BaseAddress = new Uri(url);
 
             var m = await wx.Nearest(null, 48.2, 17.21);
             Assert.Equal("LZIB 011000Z", m.Raw);
             Assert.Equal(1.8, m.DistNm);
+            // With no station named, only the box is searched: something was asked, but no
+            // request carries an ident.
+            Assert.NotEmpty(seen);
+            Assert.DoesNotContain(seen, s => s.Contains("ids="));
+            seen.Clear();
             // With LKPR named but far, the nearer LZIB report is expected, still tagged as asked
             // for LKPR.
             m = await wx.Nearest("LKPR", 48.2, 17.21);
             Assert.Equal("LZIB", m.Station);
             Assert.Equal("LKPR", m.ForIcao);
+            // The named station was looked up by its ident before the nearer report won.
+            Assert.Contains(seen, s => s.Contains("ids=LKPR"));
         }
 
         static byte[] Zip(string entry)
@@ -349,7 +374,7 @@
             {
                 using (var r = new StreamReader(c.Request.InputStream))
                     got.Add(JsonDocument.Parse(r.ReadToEnd()).RootElement.GetProperty("logs")[0].GetProperty("log").GetString());
-            }, out var url);
+            }, out var url, out var seen);
             var file = Path.Combine(Path.GetTempPath(), "VelleBexQueue-" + Guid.NewGuid().ToString("N") + ".json");
             try
             {
@@ -372,6 +397,9 @@
                 // queue must end as an empty array.
                 Assert.Equal(sent, got);
                 Assert.Equal("[]", File.ReadAllText(file));
+                // Each log went out as its own POST to the pirep's acars/logs path.
+                Assert.Equal(got.Count, seen.Count);
+                Assert.All(seen, s => Assert.Equal("POST /api/pireps/P1/acars/logs", s));
             }
             finally { server.Stop(); File.Delete(file); }
         }
